Every purpose for which nodes can be selected beneath a given node has its own operation on the node service contract. Client code that holds the purpose as data, such as a dialog or report screen configured for one use, has to write its own mapping to the right operation, and nothing keeps those mappings complete. Let callers state the purpose as a value together with the starting node and get the matching selection. A value that stands for no purpose must be rejected. The OEM selection takes no starting node and stays a separate call. The service contract itself must not change.

The contract offers node selection as a long run of operations that share one shape. Each takes beneathNodeId and returns SelectNodeResponseDto, and the header comment says outright that the selection made depends on the operation called rather than on a parameter. That works for code that knows at compile time what it wants. It is awkward for code that receives the purpose from somewhere else.

A shared node picker is the typical case. It would open the same tree for a project task, a report or the favourites, and only the selection behind it would differ. Today such a component must be handed a delegate, or must carry its own switch over the operations. The operations have near-identical names and identical signatures, so a wrong pairing compiles without complaint and returns a plausible but wrong set of nodes.

The cause is that the purpose exists only as part of a method name. There is no type that lists the purposes, so nothing can be stored, passed on or enumerated. I want to add that missing type next to the contract, and one method that turns a value of it into the right call.

The most direct idea is a single new operation on the interface that takes the purpose as a parameter. I decide against it. WcfNodeService implements this interface, so a new member would break it until the server gained a matching method. It would also put a new operation and a new serialized type on the wire, and the comment on GetNodesForCae already says that clients can call a new operation only after updating their proxies. The need here is purely on the calling side, so it should not cost a contract change.

An extension method on IWcfNodeService avoids all of that. It is ordinary static code compiled next to the interface, it carries no OperationContract attribute, and it only calls operations that already exist. WcfNodeService keeps compiling as it is, and existing calls such as GetNodeListById or DeleteNode are not touched. A client that works through the interface gets the new call simply by using the rebuilt assembly.

For the type I choose an enum, NodeSelectionPurpose, with one member per operation. The naming rule is strict: GetNodesFor followed by the member name is the operation name. That keeps even odd spellings such as ReportDevicesUsedAtPartslists and ReportMflApprovementHistory exactly as the contract has them. Tidying them in the enum would look nicer, but it would lose a rule that both a reader and a test can check mechanically.

The same rule could tempt me into dispatching by reflection, building the method name from the enum member and invoking it. That would be much shorter, but a renamed operation would then fail only at run time, and exceptions from the service would arrive wrapped in a TargetInvocationException. A caller who catches typed faults would stop catching them. A plain switch is longer, but the compiler checks every operation name and exceptions pass through unchanged.

GetNodesForOemSelection is the one operation that does not fit, because it has no beneathNodeId. I could include it and ignore the argument, but then a caller passing node 42 would get a result that has nothing to do with node 42 and no hint of it. Making the argument nullable would push a special case onto all the other purposes. I leave it out of the enum and say so in the comment on that operation. Callers keep calling it directly, which is already as simple as it can be.

The enum starts at 1 rather than 0. In C# a field of an enum type that nobody sets holds 0, and if Cae were 0, a forgotten assignment would quietly select the nodes for Cae. That selection is not a harmless default: the service applies a narrower choice for it than for the favourites, for example. With the first member at 1, an unset purpose matches no branch and is refused.

For the refusal I use ArgumentOutOfRangeException with the parameter name and the offending value. It covers the unset value as well as a number cast from old or foreign data. It is thrown before any operation is called, so a bad purpose never reaches the service. This needs the System namespace, which the file does not import yet.

Two inputs make the difference concrete. Take a screen configured for editing an Mfl task beneath node 42. At present it must itself know to call GetNodesForEditMflTask(42); afterwards it calls GetNodesFor(NodeSelectionPurpose.EditMflTask, 42), which makes exactly that call and returns its response object as it is. Now take a purpose that was never set, again with node 42. A hand-written mapping does whatever its author thought of, while the new method throws ArgumentOutOfRangeException for the value 0 and calls nothing. The members run from 1 to 25, so 26 is refused in the same way.

The weak spot of this design is drift. Somebody who adds a new selection operation must also add an enum member and a branch, and the compiler does not insist on either. I put a reminder at the last operation of the series, since that is where the next one would most naturally be written. The header comment and the one on GetNodesForCae also need a word, because a reader who stops there would otherwise conclude that a selection can never be chosen by value.

The purpose values should stay out of service messages. The enum is a convenience for callers, and its numbers follow from the order of the members, so inserting one in the middle shifts those after it. I state in its comment that it is not part of the contract and that its numeric values should not be stored. Anyone who needs to keep a purpose in a configuration can keep the member name.

A test should pin the mapping itself. With a recording fake of IWcfNodeService, it can go through every value of NodeSelectionPurpose, call GetNodesFor with an id such as 42, and check that exactly one operation was called, that its name is GetNodesFor plus the member name, and that the id arrived unchanged. A second check can go the other way, listing the interface methods that start with GetNodesFor and take one int, and requiring a member for each; that is what catches drift. Finally, 0 and 26 should both throw without any recorded call.

@@ -2,9 +2,12 @@
  * Declares the WCF contract for node trees. It covers copying, moving, saving and deleting nodes,
  * raw node data, node-device and node-node links, history actions, relation queries, importing and
  * exporting. A long run of GetNodesFor operations all return SelectNodeResponseDto, so which
- * selection is made depends on the operation called rather than on a parameter. The contract
- * declares no session settings, so it imposes no order of calls.
+ * selection is made depends on the operation called rather than on a parameter. Callers that hold
+ * the purpose as a value can use NodeSelectionPurpose with the GetNodesFor extension method, which
+ * picks the operation on the client side and is not part of the contract. The contract declares no
+ * session settings, so it imposes no order of calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Lanvolia.WcfDto.Attributes;
@@ -15,6 +18,42 @@
 
 namespace Lanvolia.WcfDto.ServiceContract
 {
+    /// <summary>
+    /// Names what a selection of nodes beneath a given node is for. Each member stands for the
+    /// operation of IWcfNodeService whose name is GetNodesFor followed by the member name. The enum
+    /// only serves callers of the GetNodesFor extension method. It is not part of the contract, and
+    /// its numeric values should not be stored. It starts at 1 so that a purpose nobody has set is
+    /// rejected instead of being taken for the first member.
+    /// </summary>
+    public enum NodeSelectionPurpose
+    {
+        Cae = 1,
+        CreateProjectTask,
+        EditProjectTask,
+        CreateMflTask,
+        EditMflTask,
+        RequestDeviceTask,
+        RequestNodePermissionTask,
+        ReportApprovedDevices,
+        ReportDevicesUsedAtPartslists,
+        TaskViewNodesFilter,
+        NodeSelectionInUniversalApprovalMaskingTest,
+        AddingNodeToFavorites,
+        AddingNodeToLinkedNodes,
+        NodeSelectionInCadPlugins,
+        ChapterFilterAtApprovedDevices,
+        ReportRejectedDevices,
+        ReportPartsListStatisticsPerNode,
+        ReportNumberOfApprovals,
+        ReportMissingDocuments,
+        ReportMflApprovementHistory,
+        ReportLockedDevices,
+        ReportExportAllPartsListItems,
+        ReportDuplicateManufacturersOrderNumbers,
+        ReportDevicesWithoutProjectOrMflLink,
+        ReportDevicesWithoutChapterLink
+    }
+
     [StandardFaults]
     [ServiceContract]
     public interface IWcfNodeService : IContract
@@ -113,7 +152,8 @@
         /// <summary>
         /// First of a series that each take beneathNodeId and return SelectNodeResponseDto. A new
         /// selection purpose means a new operation here, which clients can call only after updating
-        /// their proxies.
+        /// their proxies. Callers that hold the purpose as a value can use the GetNodesFor extension
+        /// method instead of choosing the operation themselves.
         /// </summary>
         [OperationContract]
         SelectNodeResponseDto GetNodesForCae(int beneathNodeId);
@@ -159,7 +199,7 @@
 
         /// <summary>
         /// The only GetNodesFor operation without a beneathNodeId, so its starting point is set
-        /// entirely by the service.
+        /// entirely by the service. NodeSelectionPurpose has no member for it for that reason.
         /// </summary>
         [OperationContract]
         SelectNodeResponseDto GetNodesForOemSelection();
@@ -194,6 +234,10 @@
         [OperationContract]
         SelectNodeResponseDto GetNodesForReportDevicesWithoutProjectOrMflLink(int beneathNodeId);
 
+        /// <summary>
+        /// Last of the series that takes a beneathNodeId. A further operation of this kind also needs
+        /// a member in NodeSelectionPurpose and a branch in WcfNodeServiceExtensions.
+        /// </summary>
         [OperationContract]
         SelectNodeResponseDto GetNodesForReportDevicesWithoutChapterLink(int beneathNodeId);
 
@@ -208,4 +252,75 @@
         [OperationContract]
         byte[] DownloadNodesImportTemplate();
     }
+
+    /// <summary>
+    /// Client-side additions to IWcfNodeService. They only call operations of the contract and add
+    /// nothing to it.
+    /// </summary>
+    public static class WcfNodeServiceExtensions
+    {
+        /// <summary>
+        /// Calls the one selection operation that belongs to the purpose and returns its response
+        /// unchanged. A value that is no member of NodeSelectionPurpose is rejected with an
+        /// ArgumentOutOfRangeException before any operation is called.
+        /// </summary>
+        public static SelectNodeResponseDto GetNodesFor(this IWcfNodeService nodeService, NodeSelectionPurpose purpose, int beneathNodeId)
+        {
+            switch (purpose)
+            {
+                case NodeSelectionPurpose.Cae:
+                    return nodeService.GetNodesForCae(beneathNodeId);
+                case NodeSelectionPurpose.CreateProjectTask:
+                    return nodeService.GetNodesForCreateProjectTask(beneathNodeId);
+                case NodeSelectionPurpose.EditProjectTask:
+                    return nodeService.GetNodesForEditProjectTask(beneathNodeId);
+                case NodeSelectionPurpose.CreateMflTask:
+                    return nodeService.GetNodesForCreateMflTask(beneathNodeId);
+                case NodeSelectionPurpose.EditMflTask:
+                    return nodeService.GetNodesForEditMflTask(beneathNodeId);
+                case NodeSelectionPurpose.RequestDeviceTask:
+                    return nodeService.GetNodesForRequestDeviceTask(beneathNodeId);
+                case NodeSelectionPurpose.RequestNodePermissionTask:
+                    return nodeService.GetNodesForRequestNodePermissionTask(beneathNodeId);
+                case NodeSelectionPurpose.ReportApprovedDevices:
+                    return nodeService.GetNodesForReportApprovedDevices(beneathNodeId);
+                case NodeSelectionPurpose.ReportDevicesUsedAtPartslists:
+                    return nodeService.GetNodesForReportDevicesUsedAtPartslists(beneathNodeId);
+                case NodeSelectionPurpose.TaskViewNodesFilter:
+                    return nodeService.GetNodesForTaskViewNodesFilter(beneathNodeId);
+                case NodeSelectionPurpose.NodeSelectionInUniversalApprovalMaskingTest:
+                    return nodeService.GetNodesForNodeSelectionInUniversalApprovalMaskingTest(beneathNodeId);
+                case NodeSelectionPurpose.AddingNodeToFavorites:
+                    return nodeService.GetNodesForAddingNodeToFavorites(beneathNodeId);
+                case NodeSelectionPurpose.AddingNodeToLinkedNodes:
+                    return nodeService.GetNodesForAddingNodeToLinkedNodes(beneathNodeId);
+                case NodeSelectionPurpose.NodeSelectionInCadPlugins:
+                    return nodeService.GetNodesForNodeSelectionInCadPlugins(beneathNodeId);
+                case NodeSelectionPurpose.ChapterFilterAtApprovedDevices:
+                    return nodeService.GetNodesForChapterFilterAtApprovedDevices(beneathNodeId);
+                case NodeSelectionPurpose.ReportRejectedDevices:
+                    return nodeService.GetNodesForReportRejectedDevices(beneathNodeId);
+                case NodeSelectionPurpose.ReportPartsListStatisticsPerNode:
+                    return nodeService.GetNodesForReportPartsListStatisticsPerNode(beneathNodeId);
+                case NodeSelectionPurpose.ReportNumberOfApprovals:
+                    return nodeService.GetNodesForReportNumberOfApprovals(beneathNodeId);
+                case NodeSelectionPurpose.ReportMissingDocuments:
+                    return nodeService.GetNodesForReportMissingDocuments(beneathNodeId);
+                case NodeSelectionPurpose.ReportMflApprovementHistory:
+                    return nodeService.GetNodesForReportMflApprovementHistory(beneathNodeId);
+                case NodeSelectionPurpose.ReportLockedDevices:
+                    return nodeService.GetNodesForReportLockedDevices(beneathNodeId);
+                case NodeSelectionPurpose.ReportExportAllPartsListItems:
+                    return nodeService.GetNodesForReportExportAllPartsListItems(beneathNodeId);
+                case NodeSelectionPurpose.ReportDuplicateManufacturersOrderNumbers:
+                    return nodeService.GetNodesForReportDuplicateManufacturersOrderNumbers(beneathNodeId);
+                case NodeSelectionPurpose.ReportDevicesWithoutProjectOrMflLink:
+                    return nodeService.GetNodesForReportDevicesWithoutProjectOrMflLink(beneathNodeId);
+                case NodeSelectionPurpose.ReportDevicesWithoutChapterLink:
+                    return nodeService.GetNodesForReportDevicesWithoutChapterLink(beneathNodeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(purpose), purpose, "No node selection operation belongs to this purpose.");
+            }
+        }
+    }
 }
